An article's content fields give different data depending on how deeply they are nested. A document attached at the top level comes back with no url or id, a selector one group down comes back empty, and so does HTML two groups down. Ids, paths and image dimensions are also missing at some levels. Text, HTML, selectors and media should be readable at all three levels, with id, path, url and mime types for every image, video and document, and width and height for every image. Existing callers keep everything they receive today, and the depth limit stays at three.

The query asks for content fields through inline fragments, one per type, and writes that selection out again at every nesting level. GraphQL answers only what a fragment asks for, so a type without a fragment at some level is not an error there. It comes back as an object with nothing in it, and whoever renders the article cannot tell an unrequested field from a broken one.

The levels do not agree with each other. At the top, media match Image and Video but not Document, Image has no path, and Video has only url and mime types. The second level reads all three media types with id and path, but the summary comment itself says that selectors are skipped there. The third level reads selectors, text and media, yet has no HTML, and its media carry no id or path. Width and height are requested only for third-level images.

Take an article with a top-level media field at path "annex" that holds a document. Under the present selection the field gives its path, and the document inside matches neither Image nor Video, so it arrives as {}. With the new selection the same document arrives with id, path, url and its mediaVersions mimetypes, which is enough to offer it for download.

A second case is a group that contains a selector at path "tone" with the option "formal" chosen. Today that entry in the group's contentFields is {}, without even a path, because no fragment at that level matches ContentFieldSelector. Afterwards it carries path "tone" and selectedOptions with "formal" in it. HTML two groups down behaves the same way: an empty object now, a path and a value once the third level asks for them.

The rule I want is simple to state: text, HTML, selectors and media are read at every level, all three media types give id, path, url and mime types, and images also give width and height. Patching only the top-level document would fix the most visible gap but leave the reader of this query memorising which level lacks what. Since editors can place a field at any depth, the uneven selection is the actual cause.

The third level is currently split over two ContentFieldGroup fragments at the top level. The first asks for selectors, images and videos; the second asks for text and documents. GraphQL merges fragments on the same type, so this works, but it means nobody sees the whole third level in one place, and that probably helps explain how HTML slipped through. Once the first fragment reads text and documents at the third level, the second one contributes nothing of its own: the second-level text and the third-level text and documents it asks for are all covered. I therefore fold it into the first. The merged result for those fields is the same as before, apart from the extra id and path on documents.

I considered named fragments, with one definition per media type spread at each level. That would remove more repetition, but the query is a single operation built entirely from inline fragments, and a document with several definitions is a new thing to hand to whatever sends it. Most servers accept that without trouble, but it is a separate decision from closing the gaps, so I keep the inline style.

Another possibility is a constructor option that turns the fuller selection on. I see no use for it. An article detail needs its fields whatever their depth, and the caller that builds a JournalArticleRequest from an article id would have to know the shape of the content before asking. The constructor and the contentId variable stay out of this, so that caller compiles and behaves as it does now.

The schema side looks safe, because I ask for nothing the query does not already request on the same type somewhere. Document has id, path and url at the second level, Video likewise, Image has width and height at the third, and ContentFieldHtml and ContentFieldSelector are both used at other levels. Nested contentFields already accept text, media, groups and selectors, so a further fragment there should validate. Where the same key appears in sibling fragments it has the same meaning, as id, path and url already do side by side at the second level.

The depth limit deserves a clear word. A group at the third level is still not opened, and it still comes back empty, because inline fragments cannot recurse and each further level has to be spelled out. I leave that limit where it is and say so in the comments. The header and the summary both describe the old arrangement, the two group fragments and the per-level exceptions, so they have to change along with the query or they become false.

For callers the effect is additive: more keys on objects that were partial, and filled objects where empty ones stood. GetArticleAsync returns an ArticleContent, and its model probably already carries these properties, since every one of them is requested at some level today. It still has to be checked that the code consuming it does not treat a media item without an id as a sign of its level. The response also grows a little for articles with many nested images, which I accept for a query that fetches one article.

A test should pin the selection rather than the exact text. Parsing Query and collecting, for each of the three levels, the fragment types and their fields would show that all four leaf types and all three media types are present with the agreed fields, and that braces balance. A response fixture with a top-level document, a selector inside a group and HTML inside a nested group would then cover the cases that come back empty today, and one with third-level text and a third-level document would guard the merged fragment against losing anything.

@@ -1,9 +1,8 @@
 /*
  * Builds a GraphQL query for one journal article by id. It returns social counters, whether the
  * current user liked or saved it as a favourite, category and tag names, and content fields up to
- * three levels deep. The query has two ContentFieldGroup fragments at the top level. GraphQL
- * merges fragments on the same type, so a group returns the union of both selections. The id is
- * fixed in the constructor.
+ * three levels deep. Every level reads the same field types with the same data, except that a
+ * group at the third level is not opened. The id is fixed in the constructor.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -16,10 +15,9 @@
     {
         public string ContentId { get; }
         /// <summary>
-        /// Top-level media match only Image (with id) and Video; Document has no fragment there. At
-        /// the second level, text, HTML and media of all three types are read, with id, path, url
-        /// and mime types. Selectors are read at the top level and at the third level, but not at
-        /// the second.
+        /// Text, HTML, media and selectors are read at all three levels. Media match Image, Video
+        /// and Document, each with id, path, url and mime types; Image also has width and height.
+        /// Groups are opened at the first two levels only.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
                           content(id: $contentId) {
@@ -50,12 +48,25 @@
                                   media {
                                     ... on Image {
                                       id
+                                      path
+                                      url
+                                      width
+                                      height
+                                      mediaVersions {
+                                        mimetype
+                                      }
+                                    }
+                                    ... on Video {
+                                      id
+                                      path
                                       url
                                       mediaVersions {
                                         mimetype
                                       }
                                     }
-                                    ... on Video {
+                                    ... on Document {
+                                      id
+                                      path
                                       url
                                       mediaVersions {
                                         mimetype
@@ -89,6 +100,8 @@
                                           id
                                           path
                                           url
+                                          width
+                                          height
                                           mediaVersions {
                                             mimetype
                                           }
@@ -111,9 +124,21 @@
                                         }
                                       }
                                     }
+                                    ... on ContentFieldSelector {
+                                      path
+                                      selectedOptions
+                                    }
                                     ... on ContentFieldGroup {
                                       path
                                       contentFields {
+                                        ... on ContentFieldText {
+                                          path
+                                          value
+                                        }
+                                        ... on ContentFieldHtml {
+                                          path
+                                          value
+                                        }
                                         ... on ContentFieldSelector {
                                           path
                                           selectedOptions
@@ -122,6 +147,8 @@
                                           path
                                           media {
                                             ... on Image {
+                                              id
+                                              path
                                               url
                                               width
                                               height
@@ -130,35 +157,16 @@
                                               }
                                             }
                                             ... on Video {
+                                              id
+                                              path
                                               url
                                               mediaVersions {
                                                 mimetype
                                               }
                                             }
-                                          }
-                                        }
-                                      }
-                                    }
-                                  }
-                                }
-                                ... on ContentFieldGroup {
-                                  path
-                                  contentFields {
-                                    ... on ContentFieldText {
-                                      path
-                                      value
-                                    }
-                                    ... on ContentFieldGroup {
-                                      path
-                                      contentFields {
-                                        ... on ContentFieldText {
-                                          path
-                                          value
-                                        }
-                                        ... on ContentFieldMedia {
-                                          path
-                                          media {
                                             ... on Document {
+                                              id
+                                              path
                                               url
                                               mediaVersions {
                                                 mimetype
